In the text view, a clip's in and out point labels show only minutes and seconds. A point past the first hour therefore looks like one near the start: 1 h 2 min 3 s reads "02:03". Trim points on long recordings are misleading as a result. Points of an hour or more should show their hours. Shorter points and unset points should read as they do today.

Both trim point labels are bound the same way: the nullable TimeSpan from the clip is turned into text with the custom format "mm\:ss", and that text goes into the label. In a TimeSpan custom format, mm is the minutes component, from 0 to 59, not the total number of minutes. Whole hours are not carried into it, they are simply dropped. The summary above the method even records this, giving "02:03" for 1 h 2 min 3 s, but for someone reading the label it is a wrong time rather than a short form of the right one.

Take a clip with its in point at 2 min 3 s and its out point at 1 h 2 min 3 s. Today both labels read "02:03", so an hour of material looks like an empty cut. With an in point at 59 min 50 s and the same out point, the labels read "59:50" and "02:03", and the end seems to come before the start. With hours included, the first pair becomes "02:03" and "1:02:03", and the second "59:50" and "1:02:03".

I want the hours to appear only when there are some. Putting hours into the format for every point would be a smaller change, but then 83 s would read "0:01:23" instead of "01:23", which alters every ordinary clip and takes up more room for no gain. The program also has GlobalStatic.DURATION_TIMESPAN_FORMAT for durations, but borrowing it here could change how short points look, and I would have to check what it does past an hour. So I keep "mm\:ss" for the minutes and seconds and put the hour count in front once the point reaches one hour. Both labels need the same rule, so it belongs in one small private helper that the two bindings share.

The hour count should come from TotalHours cut to a whole number, not from the Hours component, because that component wraps at a day and would bring the same fault back at 24 hours. The boundary has to be inclusive: exactly one hour must read "1:00:00", not "00:00". Fractions of a second are still truncated, so 59 min 59.9 s stays "59:59". A null point must still give null text, since the present null-conditional call does that and an unset point should not turn into a zero time.

The summary has to change along with the behaviour, because its hour example becomes false. A test should pin down null, 83 s, 59 min 59 s, exactly one hour, 1 h 2 min 3 s and something beyond a day, such as 26 hours giving "26:00:00". The longer text is probably fine in the text panel, but whether "1:02:03" fits beside the neighbouring labels should be checked by eye with a long clip.

@@ -165,13 +165,13 @@
         }
 
         /// <summary>
-        /// TimeSpan "mm\:ss" shows only the minutes and seconds parts, so 83 s gives "01:23" and 1
-        /// h 2 min 3 s gives "02:03". A null point leaves the label text null.
+        /// Both trim points share one format, so 83 s gives "01:23" and 1 h 2 min 3 s gives
+        /// "1:02:03". A null point leaves the label text null.
         /// </summary>
         private void BindLabelControls(ClipViewTextPanel viewPanel)
         {
-            _clip.WhenAnyValue(clip => clip.InPoint).Select(x => x?.ToString("mm\\:ss")).BindTo(viewPanel.InPointLabel, l => l.Text);
-            _clip.WhenAnyValue(clip => clip.OutPoint).Select(x => x?.ToString("mm\\:ss")).BindTo(viewPanel.OutPointLabel, l => l.Text);
+            _clip.WhenAnyValue(clip => clip.InPoint).Select(x => FormatTrimPoint(x)).BindTo(viewPanel.InPointLabel, l => l.Text);
+            _clip.WhenAnyValue(clip => clip.OutPoint).Select(x => FormatTrimPoint(x)).BindTo(viewPanel.OutPointLabel, l => l.Text);
 
             new List<Control>
             {
@@ -184,6 +184,23 @@
                 c.Events().MouseEnter.Subscribe(_ => PreviewRequested.OnNext((this, new Point(viewPanel.Parent.PointToScreen(viewPanel.Location).X + 90, viewPanel.Parent.PointToScreen(viewPanel.Location).Y - 189))));
                 c.Events().MouseLeave.Subscribe(_ => PreviewAbortRequested.OnNext(default));
             });
+        }
+
+        /// <summary>
+        /// TimeSpan "mm\:ss" drops whole hours, so they are put in front once the point reaches
+        /// one hour. TotalHours is used because the Hours part starts again at 0 after a day.
+        /// </summary>
+        private static string FormatTrimPoint(TimeSpan? point)
+        {
+            if (point is null)
+                return null;
+
+            var time = point.Value;
+            var minutesAndSeconds = time.ToString("mm\\:ss");
+
+            return time.TotalHours >= 1
+                ? $"{(int)time.TotalHours}:{minutesAndSeconds}"
+                : minutesAndSeconds;
         }
         #endregion
 
